The coin track checks look at where each coin sits along the track only loosely. CoinGapsAndLaneRuns rounds every coin's z to the nearest slot, so a coin a few units off the 10-unit grid passes as if it were in place. A coin beyond either end stops the test with a bare index error instead of a failure that names it. Two coins in one slot overwrite each other there, and CoinTrack never looks at z at all. Both tests should fail clearly, naming the offending z or slot, whenever a coin is off the grid, past the ends or sharing a slot.

CoinGapsAndLaneRuns builds a 280-entry lane array, fills every entry with 9 as an empty marker, and then stores each COIN or TELETON collider's x at index (int)System.Math.Round((z-50)/10). The gap and lane-run checks after that depend entirely on that mapping. The mapping is forgiving in three ways that the test's own comment does not admit. It says z 50 is slot 0 and z 2840 is slot 279, but any z that rounds to a slot is accepted. A coin outside the range does throw, as the comment says, but as an IndexOutOfRangeException that names neither the coin nor its z. A second coin in the same slot quietly replaces the first.

Take a coin at z 54. Today (54-50)/10 is 0.4, which rounds to 0, so slot 0 gets that coin's lane and the test passes as though the coin sat at z 50. A coin at z 2850 gives index 280 and the loop dies with an index error. A coin at z 40 gives -1 and also dies without saying why. CoinTrack checks y and x for every coin and the total of 203, but it never checks z, so none of these cases fail there either.

Duplicates are caught today only by the two tests together. If every non-gap slot is filled and one slot holds two coins, CoinTrack sees 204 and fails on a bare count. CoinGapsAndLaneRuns on its own sees nothing wrong. The comment above the 203 already leans on the slot picture that the other test checks. So I want each test to hold that picture itself.

I am putting the slot arithmetic in one small static helper beside Coin and Shot rather than copying it into both tests. The helper takes the position, works out (z-50)/10 as a float, rounds it, and asserts two things with messages that name z. The first is that the value lies within 0.001 of a whole slot, which is a hundredth of a unit in z. The second is that the slot lies in [0,280). Then it returns the slot. The tolerance matters because z arrives as a float. Whole-number z values up to 2840 are exact in a float, but a scene could place coins through a parent transform, and I don't want to fail on rounding noise that says nothing about placement. The rounding call stays System.Math.Round, just as the test uses it now.

With the helper, the z 54 coin gives s 0.4 and slot 0. The difference 0.4 is far beyond 0.001, so the test fails with "coin off the slot grid at z 54". The z 2850 coin gives slot 280 and fails with "coin outside the 280 slots at z 2850" instead of an index error. A coin at z 2840 still lands in slot 279 and passes as before. A coin at exactly z 50 lands in slot 0 and passes.

In CoinGapsAndLaneRuns the loop now skips colliders that are not coins. Each coin gets its slot from the helper, the test asserts that the slot still holds 9 before writing the lane, and the message names the slot. The comment that spoke of rounding and throwing has to change to say what is checked now. The 9 marker keeps its meaning, and the gap, count and lane-run logic after the loop stays exactly as it is. In CoinTrack I add a bool array of 280 entries. Every coin, after the existing y and x checks, passes through the helper and must land on a slot not yet taken. I reword the comment above the 203 so it says the count now means one coin per slot.

Nothing is loosened. Every check that exists today still runs with the same values. The new assertions only fail on layouts that currently pass or fail without a message. With seed 7 and a track that really puts coins on the grid, both tests pass as they do now.

The edge cases I care about are the two ends of the grid, which must still pass, and positions just past them. Rounding at a half slot never arises for a valid coin, because anything that far off the grid fails the tolerance first. The helper belongs to this class and is static like the others, so nothing outside the file is affected.

@@ -38,20 +38,35 @@
 	static string Shot(ClimaTiempo clima){
 		return clima.audio.oneShots[clima.audio.oneShots.Count-1].name;
 	}
+	// The track slot of a coin at p: z 50 is slot 0 and each slot lies 10 further on, up to
+	// slot 279 at z 2840. A coin off that grid or beyond either end fails here, naming its z,
+	// rather than being rounded into a neighbouring slot or indexing past the slots.
+	static int Slot(Vector3 p){
+		float s=(p.z-50)/10;
+		int slot=(int)System.Math.Round(s);
+		Assert.True(System.Math.Abs(s-slot)<0.001f,"coin off the slot grid at z "+p.z);
+		Assert.True(slot>=0 && slot<280,"coin outside the 280 slots at z "+p.z);
+		return slot;
+	}
 
 	[Fact]
 	public void CoinTrack(){
 		VR(0.02f);
 		int coins=0,teletons=0;
+		bool[] taken=new bool[280];
 		foreach(Collider c in Colliders()){
 			if(c.tag!="COIN" && c.tag!="TELETON"){continue;}
 			if(c.tag=="COIN"){coins++;}else{teletons++;}
 			Vector3 p=c.transform.position;
 			Assert.Equal(1,p.y);
 			Assert.Contains(p.x,new float[]{-3,0,3});
+			// Each coin must sit on a slot of its own.
+			int slot=Slot(p);
+			Assert.False(taken[slot],"two coins in slot "+slot);
+			taken[slot]=true;
 		}
 		// The 280 slots, less the gaps of 19, 29 and 29 slots that CoinGapsAndLaneRuns checks,
-		// leave 203.
+		// leave 203; as no two coins share a slot, that count means one coin in each of them.
 		Assert.Equal(203,coins+teletons);
 		Assert.True(coins>0 && teletons>0);
 	}
@@ -273,9 +288,13 @@
 		float[] lane=new float[280];
 		for(int i=0;i<280;i++){lane[i]=9;}
 		foreach(Collider c in Colliders()){
-			// The slot is (z-50)/10 rounded, so z 50 is slot 0 and z 2840 is slot 279, and a coin
-			// beyond that throws; x 9 marks an empty slot because no lane has it.
-			if(c.tag=="COIN" || c.tag=="TELETON"){lane[(int)System.Math.Round((c.transform.position.z-50)/10)]=c.transform.position.x;}
+			// Slot fails a coin off the grid or beyond z 50 to 2840, so z 50 is slot 0 and z 2840
+			// is slot 279; x 9 marks an empty slot because no lane has it, and a slot that already
+			// holds a lane means a second coin there.
+			if(c.tag!="COIN" && c.tag!="TELETON"){continue;}
+			int slot=Slot(c.transform.position);
+			Assert.True(lane[slot]==9,"two coins in slot "+slot);
+			lane[slot]=c.transform.position.x;
 		}
 		int n=0;
 		// before starts at 0, so a first coin outside lane 0 counts as a change at coin 1 and
